Saving task permissions can take "all tasks" away from entries without giving them the chosen tasks. With "all tasks" unticked, the save switches the permission off for each entry before its tasks are added, so a failure part-way leaves an entry with neither. If the task list cannot be found on the page, every entry is switched off, nothing is added, and the user still sees a success message.

No entry should lose "all tasks" until the chosen tasks are in place for every entry. An unticked save with no task to add should show the existing select-a-task error and change nothing.

ButtonSave_Click does two things for each entry in idsValues: it writes the allowAllTasks parameter, and, when the check box is unticked, it adds the selected tasks that the entry does not already have. Today the parameter is written first. When the box is unticked, that write is the one that takes something away, and it happens before the code has read the existing assignments or added a single task.

That order is the root of the first problem. GetEmployeesTaskManagement and AddEmployeesTaskManagement both run after the parameter is already "0". If either throws, the entry being processed has lost the broad permission and may have none of the narrow ones. I see no transaction around the loop here, so probably nothing puts the parameter back, though what the data layer does on its own would still have to be checked.

Take two entries, 11 and 12, with tasks 3 and 5 selected, where 11 already has task 3. The present lines write "0" for 11, read its assignments, skip 3 and add 5, then write "0" for 12 and read its assignments. If that last read throws, 11 is correct but 12 has allowAllTasks at "0" and has gained no task. The user gets an error and no hint that 12 is now worse off than before.

The second problem sits in the validation. The error for an empty selection requires three things together: the box unticked, the list box found, and a selected count of zero. When FindControl returns null the middle condition is false, so the whole check passes. The loop then writes "0" for every entry, the inner condition on listBox skips the adding, and the method goes on to show Resx.TasksSuccess. For entries 11 and 12 that means two permissions withdrawn, no task added and a message saying that it worked.

Both faults break the same rule: "all tasks" may be withdrawn only once there are chosen tasks and they have been added. So I want one flow that enforces it. With the box unticked, the handler first collects the selected ids. If there are none, for whatever reason, it shows Resx.SelectTask and returns. Otherwise it adds the missing tasks to every entry, and only after that does it write allowAllTasks.

The smaller alternative is to swap the two steps inside the existing loop, so that each entry gets its tasks and then its parameter. That would protect the single entry being processed, but a failure on the second of many entries would still leave the first narrowed and the rest broad. I prefer two passes over idsValues. A failure while adding then leaves allowAllTasks untouched for the whole selection, which is easier to reason about after an error on a bulk action.

Replaying the first example under the new lines: 11 is read, task 3 is skipped, task 5 is added, then the read for 12 throws. The loop with UpdateEmployeeParameter is never reached, so neither entry has its parameter changed. Entry 11 keeps the extra task 5, which is harmless, because pressing save again finds it among the existing rows and does not insert it twice. The second example now gives an empty list of ids, the Resx.SelectTask error and no write at all.

This does not make the save atomic. If the second pass itself fails half-way, some entries have allowAllTasks at "0" and others keep their old value. By then every entry already has the chosen tasks, so none is stranded, and repeating the save finishes the job. Real atomicity would need a transaction in the data layer, which is not this page's business.

I collect the ids as strings in getSelectedTasks before any database call. The present code calls ToString on liTask.Value in the middle of the writes, so an item without a value would blow up after the parameter had been changed. Reading the selection in full first moves that failure ahead of the first write. It needs a List of string, hence the System.Collections.Generic import. The method is called only when the box is unticked, so a ticked save still never looks at the selection.

Returning an empty list when the list box is missing is deliberate. To the person pressing the button, a list that is not there and a list with nothing ticked come to the same thing: no task has been chosen. Resx.SelectTask already exists and fits well enough, and inventing a new text would mean touching resources in several languages. Page_Load tolerates the missing list box by skipping the binding, and I leave that alone, but its comment should say what saving does in that state.

The adding moves into addSelectedTasks with its logic intact. The assignments are still read once per entry, the filter on idTaskManagement is the same, and a row is inserted only when the filter finds nothing. Tasks that an entry already has but that are not selected still stay. I keep item as the inferred loop variable in both loops, so the element type of idsValues does not have to be spelled out. The collection is now walked twice, which is probably fine for a list of ids but worth a glance.

With the box ticked the outcome is as before: no selection is required, nothing is added, each entry gets "1", and the success branch after the loop is not altered. For an unticked save that runs without trouble, the final data is the same as today and only the order of calls differs. I assume AddEmployeesTaskManagement does not depend on allowAllTasks already being "0"; nothing in the handler suggests that it does, but it should be checked. The summary at the top of the file describes the old order, so it has to follow.

A test should pin down the order and the refusal. With a data layer that records calls, an unticked save for 11 and 12 must show every AddEmployeesTaskManagement call before the first UpdateEmployeeParameter call. With a read that throws for 12, no UpdateEmployeeParameter call may appear. With the list box absent and the box unticked, there must be no write and the error alert. With the box ticked and nothing selected, each entry must receive "1" and no assignment may be read.

@@ -2,11 +2,13 @@
  * Lets the user grant task permissions to every entry in idsValues at once. Page_Load checks the
  * session and sets captions on every request. On the first GET only, it writes a view audit entry
  * and fills the task list box inside the drop-down. ButtonSave_Click sets the allowAllTasks
- * parameter to 1, or sets it to 0 and adds the chosen tasks to each entry. The check box handler
- * disables the drop-down while "all tasks" is ticked.
+ * parameter to 1, or adds the chosen tasks to every entry and only then sets it to 0, so that no
+ * entry loses "all tasks" before it has the chosen ones. The check box handler disables the
+ * drop-down while "all tasks" is ticked.
  */
 using DevExpress.Web;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -55,6 +57,7 @@
 
                 // The list box lives inside the drop-down's template and is reached through
                 // FindControl; if it is not found, binding is skipped and no tasks are shown.
+                // Saving is then refused unless "all tasks" is ticked.
                 ASPxListBox listBoxTasks = (ASPxListBox)ASPxDropDownEditTasks.FindControl("listBoxTasks");
                 if (listBoxTasks != null)
                 {
@@ -76,41 +79,68 @@
             ButtonSave.Text = Resx.Confirm;
         }
 
+        // Returns the ids of the selected tasks, read in full before anything is written. The list
+        // is empty when nothing is selected and also when the list box is not found; in both cases
+        // there is no task to add.
+        private List<string> getSelectedTasks()
+        {
+            var idsTasks = new List<string>();
+
+            ASPxListBox listBox = (ASPxListBox)ASPxDropDownEditTasks.FindControl("listBoxTasks");
+            if (listBox != null)
+            {
+                foreach (ListEditItem liTask in listBox.SelectedItems)
+                    idsTasks.Add(liTask.Value.ToString());
+            }
+
+            return idsTasks;
+        }
+
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
-            ASPxListBox listBox = (ASPxListBox)ASPxDropDownEditTasks.FindControl("listBoxTasks");
-            // A task is required only when "all tasks" is unticked and the list box exists; with
-            // the box ticked an empty selection is accepted.
-            if (!ASPxCheckBoxAllTasks.Checked && listBox != null && listBox.SelectedItems.Count == 0)
+            // A task is required whenever "all tasks" is unticked; with the box ticked an empty
+            // selection is accepted.
+            if (!ASPxCheckBoxAllTasks.Checked)
             {
-                ShowAlertBox(Resx.SelectTask, "Error");
-                return;
+                var idsTasks = getSelectedTasks();
+                if (idsTasks.Count == 0)
+                {
+                    ShowAlertBox(Resx.SelectTask, "Error");
+                    return;
+                }
+
+                addSelectedTasks(idsTasks);
             }
 
+            // Written last: if adding a task fails, this loop is not reached and every entry keeps
+            // the allowAllTasks value it had.
             foreach (var item in idsValues)
             {
                 TimeTrackLogic.Logic.DbMethods.UpdateEmployeeParameter(item, "allowAllTasks", ASPxCheckBoxAllTasks.Checked ? "1" : "0");
-
-                if (listBox != null && !ASPxCheckBoxAllTasks.Checked)
-                {
-                    // Existing assignments are read once per entry so each selected task is
-                    // inserted only if absent; tasks already assigned but not selected stay in
-                    // place, since this loop only adds.
-                    var dt = TimeTrackLogic.Logic.DbMethods.GetEmployeesTaskManagement(item);
-
-                    foreach (ListEditItem liTask in listBox.SelectedItems)
-                    {
-                        var sel = dt.Select(string.Format("idTaskManagement = '{0}'", liTask.Value));
-                        if(sel != null && sel.Length == 0)
-                            TimeTrackLogic.Logic.DbMethods.AddEmployeesTaskManagement(item, liTask.Value.ToString());
-                    }
-                }
             }
 
             if (!ASPxCheckBoxAllTasks.Checked)
                 ShowAlertBox(Resx.TasksSuccess, "Success");
             else
                 ShowAlertBox(Resx.TasksSuccess2, "Success");
+        }
+
+        private void addSelectedTasks(List<string> idsTasks)
+        {
+            foreach (var item in idsValues)
+            {
+                // Existing assignments are read once per entry so each selected task is inserted
+                // only if absent, which also makes a repeated save safe; tasks already assigned but
+                // not selected stay in place, since this loop only adds.
+                var dt = TimeTrackLogic.Logic.DbMethods.GetEmployeesTaskManagement(item);
+
+                foreach (var idTask in idsTasks)
+                {
+                    var sel = dt.Select(string.Format("idTaskManagement = '{0}'", idTask));
+                    if (sel != null && sel.Length == 0)
+                        TimeTrackLogic.Logic.DbMethods.AddEmployeesTaskManagement(item, idTask);
+                }
+            }
         }
 
         protected void ASPxCheckBoxAllTasks_CheckedChanged(object sender, EventArgs e)
